The list-view helpers behind the option dialog's ordered lists only work on a single item. Moving an item up or down silently does nothing when more than one item is selected. There is also no way to remove all selected items at once and land on a sensible next selection. Both should work on the whole selection. Selected items should move together by one slot, items already at the end should stay put without blocking the rest, and removing the selection should leave the neighbouring item selected and in view. Today's single-item behaviour must stay exactly as it is.

Today `MoveSelectedItemUpAndDown` acts only when `lv.SelectedItems.Count == 1`. With that single item it reads `SelectedIndices[0]`, removes the item and reinserts it one slot up or down inside `BeginUpdate`/`EndUpdate`. At index 0 going up, or at the last index going down, it does nothing. With two or more items selected the outer condition fails and the call is a silent no-op. So a list that allows multiple selection gives the user no feedback and no movement. The option dialog wires its up and down buttons for the view colour list straight to this method, so that is where it shows.

`RemoveItemAndSelectNext` has the same single-item shape. It takes one `ListViewItem` and finds its index. It removes the item, then selects the item that slid into that slot, or the new last item when the removed one was last. There is no helper to remove the current selection as a whole. A caller that wants that would have to loop over this method. Each pass would select a neighbour, and that neighbour could be the next item the caller meant to remove. Each pass would also open and close its own update batch.

I want both operations to treat the selection as a block. For moving, the natural rule is the one list editors usually follow. Every selected item shifts one slot in the chosen direction. An item already at the edge stays, and so does any selected item pressed directly against such a stuck item. Items separated from the edge by at least one unselected slot still move. That way a partly stuck selection collapses towards the edge instead of refusing to move at all.

To implement this I snapshot the selected indices, sorted ascending through `Cast<int>().OrderBy`, together with the matching items, before changing anything. Removing and reinserting items changes `SelectedIndices` while the loop runs, so reading it live would be wrong. Moving up, I walk the indices from lowest to highest with a boundary starting at 0. An index equal to the boundary is stuck, and the boundary advances past it. Any other index moves to one less. Moving an item from i to i-1 only touches slots i-1 and i, so later, higher indices in the snapshot stay valid. Moving down mirrors this: I walk from highest to lowest with the boundary at `lv.Items.Count - 1`. Stuck items pull the boundary down by one, and the rest move to one more.

A concrete case: four items with 0 and 2 selected, moving up. Today nothing happens. With the new rule, 0 equals the boundary and stays, and the boundary becomes 1. Then 2 is not 1, so it moves to 1, and the selection ends up at 0 and 1. Another case: four items with 1 and 2 selected, moving down. Today again nothing. Now the boundary is 3. Index 2 moves to 3, then index 1 moves to 2. The order becomes 0, 3, 1, 2, with the moved items at 2 and 3.

With exactly one selected item the new loop does what the old code did. Not at the edge, the item is removed and inserted at its index minus or plus one. At the edge the boundary check matches and nothing is touched. So the dialog's current behaviour is kept. I keep `Remove` plus `Insert` rather than trying something like swapping the neighbouring item. Swapping would mean moving unselected items instead, and that reads worse when several selected items sit next to each other.

The old code left the reinserted item's selection to the remove-and-insert round trip. With several items moving, I would rather not rely on that. After the loop I set `Selected = true` on every item from the snapshot. For the single-item case that item was already selected, so nothing changes visibly. For the multi-item case it makes sure the whole block is still selected after the moves. I add no `EnsureVisible` to the move, because the current method never scrolled and the task does not ask for it.

For removal, I factor the "select the item at this index, or the last item if the index is past the end, and reveal it" step into a private helper. `RemoveItemAndSelectNext` then calls it after `RemoveAt`. Is that exactly equivalent to the old branches? The old code first required a non-empty list. It selected `index` when that was below `Count`, and otherwise decremented and selected when the result was in range. After one removal, `index` can be at most `Count`, so decrementing equals clamping to `Count - 1`. The helper returns early on an empty list and clamps anything at or past `Count` to the last index. It then selects and calls `EnsureVisible` when the index is not negative. Removing index 2 of 3 still selects index 1, and removing the only item still selects nothing. The method's comment stays true.

The new public method, `RemoveSelectedItemsAndSelectNext`, returns straight away when nothing is selected. Otherwise it snapshots the sorted selected indices, opens one update batch and removes from the highest index down so the lower indices stay valid. It then hands the lowest removed index to the same helper. With five items and 1 and 3 selected, the remaining items are the old 0, 2 and 4 at new positions 0, 1 and 2. The helper selects position 1, which is the old item 2, the one that slid into the first gap. If the selection ran to the end, for example 3 and 4 out of five, the lowest index 3 is past the new count of three, so the last item, old 2, is selected. Removing every item leaves an empty list with nothing selected.

A few edge cases remain. With nothing selected, the move method now returns before `BeginUpdate`, where the old code skipped the whole block; the effect is the same. A list with `Sorting` set ignores the insert index. The old code had the same limitation, and I am not changing it. Virtual-mode lists cannot use `Items` this way, but that was already true of both helpers. Only `System.Linq` is needed for the snapshot, and it is already imported. The new removal method's name does not clash with anything the file exposes. Its signature follows the existing extension pattern on `ListView`.

Tests should pin down several things. The single-item move, both directions and at both edges, must give the same order and selection as before. The mixed stuck-and-free selections should give the orders worked out above. A fully stuck selection, such as 0 and 1 moving up, must leave the list untouched. `RemoveItemAndSelectNext` must keep selecting the slid-in or last item. For the new removal, the cases are a gap in the middle, a run at the end, and removal of every item. A test should also confirm that the final selection is the single neighbour and that no intermediate neighbour gets selected and then removed.

@@ -304,43 +304,82 @@
             int index = lv.Items.IndexOf(lvi);
             if(index > -1 && index < lv.Items.Count) {
                 lv.Items.RemoveAt(index);
-                if(lv.Items.Count > 0) {
-                    if(index < lv.Items.Count) {
-                        lv.Items[index].Selected = true;
-                        lv.EnsureVisible(index);
+                SelectNearest(lv, index);
+            }
+            lv.EndUpdate();
+        }
+        public static void RemoveSelectedItemsAndSelectNext(this ListView lv) {
+            // Removes every selected item in one update, then selects as RemoveItemAndSelectNext
+            // does, based on the lowest removed index: removing indices 1 and 3 of 5 selects the
+            // item that was at 2, now at 1. With nothing selected the list is left alone.
+            if(lv.SelectedIndices.Count == 0)
+                return;
+
+            int[] indices = lv.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+            lv.BeginUpdate();
+            // Removing from the highest index down keeps the lower indices valid.
+            for(int n = indices.Length - 1; n > -1; n--) {
+                lv.Items.RemoveAt(indices[n]);
+            }
+            SelectNearest(lv, indices[0]);
+            lv.EndUpdate();
+        }
+        private static void SelectNearest(ListView lv, int index) {
+            // Selects and reveals the item at index, or the last item when index is past the end;
+            // an empty list selects nothing.
+            if(lv.Items.Count == 0)
+                return;
+
+            if(index >= lv.Items.Count)
+                index = lv.Items.Count - 1;
+            if(index > -1) {
+                lv.Items[index].Selected = true;
+                lv.EnsureVisible(index);
+            }
+        }
+        public static void MoveSelectedItemUpAndDown(this ListView lv, bool fUp) {
+            // Moves every selected item one slot up or down. An item at the top or bottom end
+            // stays put, and so does any selected item pressed directly against it, while the
+            // others still move: with 0 and 2 selected, moving up leaves 0 and brings 2 to 1.
+            // Each moved item is removed and reinserted, and all of them end up selected.
+            if(lv.SelectedIndices.Count == 0)
+                return;
+
+            // Snapshot first: removing and reinserting changes SelectedIndices while looping.
+            int[] indices = lv.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+            ListViewItem[] items = indices.Select(i => lv.Items[i]).ToArray();
+            lv.BeginUpdate();
+            if(fUp) {
+                // boundary is the first slot not held by an item stuck at the top; moving an
+                // item from i to i - 1 leaves the higher indices still to visit unchanged.
+                int boundary = 0;
+                for(int n = 0; n < indices.Length; n++) {
+                    if(indices[n] == boundary) {
+                        boundary++;
                     }
                     else {
-                        index--;
-                        if(index > -1 && index < lv.Items.Count) {
-                            lv.Items[index].Selected = true;
-                            lv.EnsureVisible(index);
-                        }
-                    }
-                }
+                        lv.Items.Remove(items[n]);
+                        lv.Items.Insert(indices[n] - 1, items[n]);
+                    }
+                }
+            }
+            else {
+                // Mirror image: walk upwards from the bottom end.
+                int boundary = lv.Items.Count - 1;
+                for(int n = indices.Length - 1; n > -1; n--) {
+                    if(indices[n] == boundary) {
+                        boundary--;
+                    }
+                    else {
+                        lv.Items.Remove(items[n]);
+                        lv.Items.Insert(indices[n] + 1, items[n]);
+                    }
+                }
+            }
+            foreach(ListViewItem item in items) {
+                item.Selected = true;
             }
             lv.EndUpdate();
-        }
-        public static void MoveSelectedItemUpAndDown(this ListView lv, bool fUp) {
-            // Acts only when exactly one item is selected; that item is removed and reinserted one
-            // slot up or down, and nothing happens at the top or bottom end.
-            if(lv.SelectedItems.Count == 1) {
-                int nSelectedIndex = lv.SelectedIndices[0];
-                ListViewItem listViewItem = lv.SelectedItems[0];
-                lv.BeginUpdate();
-                if(fUp) {
-                    if(nSelectedIndex != 0) {
-                        lv.Items.Remove(listViewItem);
-                        lv.Items.Insert(nSelectedIndex - 1, listViewItem);
-                    }
-                }
-                else {
-                    if(nSelectedIndex != lv.Items.Count - 1) {
-                        lv.Items.Remove(listViewItem);
-                        lv.Items.Insert(nSelectedIndex + 1, listViewItem);
-                    }
-                }
-                lv.EndUpdate();
-            }
         }
         public static void Insert(this TextBox tb, string str) {
             int start = tb.SelectionStart;
